Asking the service for server settings gives the caller no way to tell whether an answer came back. The request method returns nothing, so after a timeout or a broadcast failure the caller goes on as if fresh settings were loaded. Nothing else in the app can learn when the service pushes or re-sends settings either. Callers should be told whether their request was answered in time. Interested code should be notified each time settings are applied. An earlier answer that arrived too late should not count as the answer to a new request.

SendServerSettingsRequest broadcasts "GetServerSettings" on the request channel. It then waits on SpsWaitHandle for up to IdleClientTime + 1 minutes. When the wait succeeds it calls Reset. When it times out it logs an Info line. Any exception from the broadcast or the wait is logged and swallowed. In every one of these cases the method returns void. The caller cannot tell "settings arrived and are now in UniversalSettings" from "nothing arrived and UniversalSettings still holds whatever it held before". The doc comment even says so: on timeout it only logs.

That matters because the callers act on what follows. The session manager calls it, and so does application startup. Startup probably goes on to connect using UniversalSettings.FennoNoAddress and Port. With a void method, neither caller can fall back, retry or warn the user when the service never answered. The test suite also calls it, and all it can check today is that the call does not throw.

The second gap is on the receiving side. ListenerOnMessageReceived handles the ServerSettingsResponse channel by writing three values into UniversalSettings and calling Set. A response can also arrive when nobody is waiting. That happens if the service pushes settings on its own, or if it answers after the caller has already timed out. In that case the values change silently, and no part of the app is told. PrintRequestReceived already gives print requests a notification path. Server settings have none.

The third problem is subtler and comes from the wait handle being an AutoResetEvent. Suppose the first request times out after its full wait and the answer turns up a minute later. The handler writes the settings and calls Set. No one is waiting, so the event stays signalled. The next call to SendServerSettingsRequest broadcasts a new request and calls WaitOne, which returns at once because of the old signal. That call never waits for its own answer. Once the method reports success, this matters: it would report true for an answer to a different request. The fresh answer arrives afterwards and sets the handle again, leaving the same stale state for the call after that.

So the method will return bool. It is true only when the wait is released within the timeout. It is false on timeout and false when the broadcast or wait throws. Both false paths keep their existing log lines. Changing void to bool is source-compatible for every existing call site. The session manager, the app startup and the tests all call it as a bare statement and ignore the result, so they compile and behave as before. I prefer this over a new exception type on timeout. Exceptions would break the "logged, not rethrown" promise that the callers probably rely on. A separate status property would be racy between threads.

To keep true honest, the method calls SpsWaitHandle.Reset() before it broadcasts. A response to this request cannot arrive before the broadcast, so clearing the handle then throws away only earlier, unclaimed signals. I keep the existing Reset after a successful wait. It is redundant with auto-reset but harmless, and I have no reason to change it. The comment on the SpsWaitHandle field needs a sentence about this reset, because today it says only who waits and who sets.

For notification I add a public ServerSettingsReceived event typed EventHandler<ExternalServerInfo>. It mirrors how PrintRequestReceived carries the deserialized PrintRequest. The argument is the same ExternalServerInfo the handler has already deserialized, so subscribers see exactly what was written. Its name has to be public, since subscribers must reference it.

Ordering inside the handler matters. Today the settings are written, then Set is called, and the comment there explains why. I keep that and raise the event only after Set. If the event were raised first, a slow or blocking subscriber would hold up the thread waiting in SendServerSettingsRequest. That could even push it past its timeout, so it would report false for settings that had arrived. Raising after Set means the waiter is released first, and subscribers then run on the listener thread.

Subscriber exceptions get the same treatment as in the print-request branch: caught and logged, never thrown back into the messaging library. I put the invoke-and-catch in a small private method, OnServerSettingsReceived, placed beside the handler. That keeps the switch case short. The log message follows the print branch's wording so both read alike in the log.

I deliberately leave the deserialization in the settings branch alone. A malformed or empty payload still throws before Set, as it does today. The waiter then times out, and under the new contract it correctly returns false. Adding a guard there would change failure behavior the task does not ask about. The file's header comment also needs updating: it describes the request as blocking until the handler signals, and it should now say the method reports whether the response arrived and that applied responses are announced.

Some examples with IdleClientTime at 5 give a 6-minute limit. Suppose the service answers after two seconds. Today the method returns after two seconds with nothing to show. With the new lines it returns true, and any ServerSettingsReceived subscriber gets the ExternalServerInfo just after the waiter is released. Suppose the service is not running. Today the method logs "IPC SendServerSettingsRequest command sent to SPS: TimeOut" after six minutes and returns. With the new lines it logs the same text and returns false.

Now the late-answer case. Request A times out at six minutes and its answer lands at seven. Today request B at eight minutes returns almost at once, because the handle was still signalled. With the new lines, B's Reset clears that signal. B then waits for its own answer and returns true only if that answer arrives. Separately, the answer that landed at seven still updates UniversalSettings and now raises ServerSettingsReceived, so a subscriber learns of it even though no caller was waiting.

One edge remains: two threads calling SendServerSettingsRequest at once. An AutoResetEvent releases one waiter per Set, and one caller's Reset could clear a signal the other was about to take. That contention exists today in a milder form. The callers are startup and the session manager, which probably do not overlap, so I leave the handle as a single shared event. Subscribers should also know the event fires on the listener thread. UI code will have to marshal to the dispatcher itself, just as print-request handlers presumably already do.

A test should pin down several things. An answered request returns true and the event fires once with matching UniversalSettings values. Without a responder the call returns false; a short IdleClientTime in the test keeps that bearable. An unsolicited response raises the event and does not cause the next request to return true before its own answer. A subscriber that throws does not stop the waiter from returning true.

@@ -1,9 +1,11 @@
 /*
  * Links this process to another over XDMessaging string channels in Compatibility mode, exchanging
  * JSON. Incoming print requests are deserialized and raised through PrintRequestReceived, and
- * replies go back through SendPrintResponse. SendServerSettingsRequest broadcasts a request and
+ * replies go back through SendPrintResponse. SendServerSettingsRequest broadcasts a request,
  * blocks until ListenerOnMessageReceived gets the response, stores it in UniversalSettings and
- * signals the shared wait handle. Close detaches the listener from its two channels.
+ * signals the shared wait handle, and reports whether the response arrived in time. Every
+ * response that is applied, asked for or not, is also raised through ServerSettingsReceived.
+ * Close detaches the listener from its two channels.
  */
 using System;
 using System.Threading;
@@ -32,7 +34,8 @@
 		private readonly IXDBroadcaster _broadcaster;
 		/// <summary>
 		/// Shared between SendServerSettingsRequest, which waits on it, and the response handler,
-		/// which sets it.
+		/// which sets it. It is reset before each request, so a response that came too late for an
+		/// earlier wait, or arrived unasked, cannot release the next wait at once.
 		/// </summary>
 		private EventWaitHandle SpsWaitHandle;
 
@@ -63,6 +66,13 @@
 		/// </summary>
 		public event EventHandler<PrintRequest> PrintRequestReceived;
 
+		/// <summary>
+		/// Raised from the message handler after a server settings response has been written to
+		/// UniversalSettings and any waiting sender released, whether or not a caller of
+		/// SendServerSettingsRequest asked for it. Exceptions from subscribers are caught and logged.
+		/// </summary>
+		public event EventHandler<ExternalServerInfo> ServerSettingsReceived;
+
 		public void SendPrintResponse(PrintResponse printResponse)
 		{
 			var message = JsonConvert.SerializeObject(printResponse);
@@ -72,24 +82,31 @@
 
 		/// <summary>
 		/// Blocks the calling thread for up to IdleClientTime + 1 minutes, so a value of 5 waits at
-		/// most 6. On timeout it only logs, and UniversalSettings keeps its previous values.
-		/// Broadcast errors are logged, not rethrown.
+		/// most 6. Returns true when a response arrived and was stored in UniversalSettings within
+		/// that time. On timeout it logs and returns false, and UniversalSettings keeps its previous
+		/// values. Broadcast errors are logged, not rethrown, and also give false.
 		/// </summary>
-		public void SendServerSettingsRequest()
+		public bool SendServerSettingsRequest()
 		{
 			_log.Debug($"Sending message message to channel {ServerSettingsRequestChannel}." + Environment.NewLine + " Requesting Server settings");
 			try
 			{
+				// Drop any signal left by a response nobody waited for, so only an answer to this
+				// request releases the wait below.
+				SpsWaitHandle.Reset();
 				_broadcaster.SendToChannel(ServerSettingsRequestChannel, "GetServerSettings");
 				if (SpsWaitHandle.WaitOne(TimeSpan.FromMinutes(UniversalSettings.IdleClientTime + 1)))
+				{
 					SpsWaitHandle.Reset();
-				else
-					_log.Info("IPC SendServerSettingsRequest command sent to SPS: TimeOut");
+					return true;
+				}
+				_log.Info("IPC SendServerSettingsRequest command sent to SPS: TimeOut");
 			}
 			catch (Exception e)
 			{
 				_log.Error("Error while sending the request to services to get the settings: " + e.Message);
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -103,6 +120,18 @@
 			_listener.MessageReceived -= ListenerOnMessageReceived;
 			_log.Debug($"Unregistered listener to channel {RequestChannelName}.");
 			_log.Debug($"Unregistered broadcaster to channel {ResponseChannelName}.");
+		}
+
+		private void OnServerSettingsReceived(ExternalServerInfo serverInfo)
+		{
+			try
+			{
+				ServerSettingsReceived?.Invoke(this, serverInfo);
+			}
+			catch (Exception ex)
+			{
+				_log.Error("Processing received server settings error.", ex);
+			}
 		}
 
 		private void ListenerOnMessageReceived(object sender, XDMessageEventArgs e)
@@ -119,6 +148,9 @@
 					UniversalSettings.Port = serverInfo.Port;
 					UniversalSettings.ServerSource = serverInfo.ServerSource;
 					SpsWaitHandle.Set();
+					// Subscribers are told only after the waiting sender is released, so a slow
+					// subscriber cannot hold up SendServerSettingsRequest.
+					OnServerSettingsReceived(serverInfo);
 					break;
 				case RequestChannelName:
 					try
